An axis on the brake test page is either editable or it is not, and the adapter never says why. Four quite different situations end in the same "no": the node can be decoupled, it has no master drive, it names a different interpolator, or its motion driver is simulated. An operator facing a locked setting cannot tell a deliberate machine setup from an incomplete configuration. Make the adapter report which situation locks the axis, or that none does. If several apply, report the first in the order above. Which axes are editable must stay exactly as it is.

Today `IsEditable` is a conjunction of two negations: the node must not have `DecouplingPossible` set, and `GetAxisIsSimulated()` must return false. The second half hides more than its name suggests. It returns true when `MasterDrive` is null, when the interpolator is present but differs from the expected constant, and when the drive's simulation mode equals `DriveSimulationMode.Simulated`. Each of those is a distinct fact about the machine, and all of them are flattened into one bool before anyone outside can look.

So the information exists at the moment the decision is made and is then thrown away. That is the real cause, and it decides where the fix goes. A caller could try to rebuild the reason from `KinematicNode`, but it would have to repeat the same checks in the same order, and the two copies would drift apart. The method that makes the decision should return the reason, and the yes/no answer should follow from it.

I therefore turn the simulation check into a method that returns an enum value, with the decoupling check as its first step. `EditLockReason` has `None` plus one member per situation, and a property of the same name exposes it. `IsEditable` becomes a comparison with `EditLockReason.None`, so the two can never be computed by different rules. Giving the property the same name as its type is legal in C#, and the class already does it with `AxisType`.

One alternative is to keep `GetAxisIsSimulated()` and add a second method beside it for the reason. That would be a smaller change, but it evaluates the same conditions twice and needs both to be kept in step. Another is to return a ready-made message. I prefer an enum because wording and translation belong to the page, and a test can compare an enum value without depending on text.

Order matters in two ways. The current `&&` stops at `DecouplingPossible`, so for a node that can be decoupled neither the drive nor its properties are read. The new method returns at that same point and keeps this. After that the sequence stays master drive, interpolator, simulation mode, which also settles what is reported when several causes hold: a node that can be decoupled and has no master drive reports `DecouplingPossible`, not `NoMasterDrive`.

Take a node that cannot be decoupled, has a master drive and carries the interpolator string "OTHER". At present the interpolator check returns true, so `IsEditable` is false and nothing more is known. With the new code `EditLockReason` is `OtherInterpolator` and `IsEditable` is still false. Now take the same node with no interpolator property and a simulation state of "Simulated". The null check lets it through to the last step, where the present code again yields just false; the new code yields `MotionDriverSimulated`. With the interpolator missing and a valid state other than simulated, the reason is `None` and the axis stays editable.

One awkward case I keep on purpose: `Enum.Parse` throws when the simulation state is missing or names no member of `DriveSimulationMode`. Reading `IsEditable` on such a node throws today, and it will go on doing so, as will the new property. Mapping it to a further reason would be tempting, but it would turn a failure into a silently locked axis, which is a different decision from explaining the existing ones. The comment that warns about it remains correct and stays in place. The comment on the interpolator does need rewording, because that branch no longer speaks of simulation.

`KinematicMachineAdapter` builds these adapters by passing just the node to the constructor, and that call is unaffected. The property lives on the class and not on `IKinematicNodeAdapter`; code that holds the interface type would need a cast, while a data binding on the page probably resolves it from the runtime object. Whether the interface should carry it too can be settled once the page uses it. Like editability, the reason is read from the node on each access and raises no change notification of its own, so the header comment should mention it alongside the other values read that way.

Tests should pin down one node per reason and one that gives `None`, checking `IsEditable` next to the reason each time. Beyond that I want the node with two causes at once, to fix the precedence, the missing interpolator property, which must not lock the axis, and the missing simulation state, which must still throw.

@@ -1,9 +1,9 @@
 /*
  * Wraps one kinematic node for the brake test page. The constructor seeds the brake test flag from
- * the node's activation property and parses the axis type once. Name and editability are re-read
- * from the node on every access. Changes to the flag are re-raised as a change of
- * IsBrakeTestEnabled, which KinematicMachineAdapter listens to in order to refresh its aggregate
- * state.
+ * the node's activation property and parses the axis type once. Name, editability and the reason
+ * why an axis is not editable are re-read from the node on every access. Changes to the flag are
+ * re-raised as a change of IsBrakeTestEnabled, which KinematicMachineAdapter listens to in order
+ * to refresh its aggregate state.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,21 @@
 
 namespace LanviTix.BrakeTest.Model
 {
+    // Tells why the brake test setting of an axis cannot be edited.
+    public enum EditLockReason
+    {
+        // Nothing locks the setting, it can be edited.
+        None,
+        // The node can be decoupled.
+        DecouplingPossible,
+        // The node has no master drive.
+        NoMasterDrive,
+        // The node names an interpolator other than the expected one.
+        OtherInterpolator,
+        // The motion driver of the master drive is simulated.
+        MotionDriverSimulated
+    }
+
     public class KinematicNodeAdapter : NotifyPropertyChanged, IKinematicNodeAdapter
     {
         public IKinematicNode KinematicNode { get; }
@@ -24,8 +39,9 @@
 
         public AxisType AxisType { get; }
 
-        public bool IsEditable => !KinematicNode.DecouplingPossible &&
-                                  !GetAxisIsSimulated();
+        public bool IsEditable => EditLockReason == EditLockReason.None;
+
+        public EditLockReason EditLockReason => GetEditLockReason();
 
         public IBrakeTestProperty<bool> IsBrakeTestEnabled { get; }
 
@@ -56,27 +72,36 @@
             return axisType;
 		}
 
-        private bool GetAxisIsSimulated()
+        // The checks run in a fixed order; the first one that applies is reported.
+        private EditLockReason GetEditLockReason()
         {
+            if (KinematicNode.DecouplingPossible)
+            {
+                return EditLockReason.DecouplingPossible;
+            }
+
             if (KinematicNode.MasterDrive == null)
             {
-                return true;
+                return EditLockReason.NoMasterDrive;
             }
             
             var interpolator = KinematicNode.PropertiesRoot.GetValue<string>(BrakeTestConstants.AxisInterpolatorPropertiesRoot);
-            // An interpolator other than KRC marks the axis as simulated, but a missing
-            // interpolator property does not.
+            // Any other interpolator locks the setting, but a missing interpolator property
+            // does not.
             if (interpolator != null && interpolator != BrakeTestConstants.KRC)
             {
-                return true;
+                return EditLockReason.OtherInterpolator;
             }
 
             var nodeSimulationState = KinematicNode.MasterDrive.PropertiesRoot.GetValue<string>(BrakeTestConstants.MasterDriveMotionDriverSimulationPropertiesRoot);
 
             // Enum.Parse throws when the simulation property is missing or names no
             // DriveSimulationMode member.
-            return (DriveSimulationMode)Enum.Parse(typeof(DriveSimulationMode), nodeSimulationState) ==
-                DriveSimulationMode.Simulated;
+            var simulationMode = (DriveSimulationMode)Enum.Parse(typeof(DriveSimulationMode), nodeSimulationState);
+
+            return simulationMode == DriveSimulationMode.Simulated
+                ? EditLockReason.MotionDriverSimulated
+                : EditLockReason.None;
         }
     }
 }
